When an IfcCostItem record has a field that cannot be read, the logged error gives only an internal type such as Entry<IfcId> and the raw text. Five different fields produce the same wording, and the two lists share another, so nobody can tell from the message which field to repair. An empty field leaves the message ending in nothing. Each of the eight errors should name the attribute and its position in the record, say in plain words what was expected, show the raw text visibly, and say that the attribute is left unset. Parsing results must not change.

TryCostItemFromIfcString carries on past a bad field on purpose. Its summary says that one pass reports every error in the record, and the body follows that: each failed TryFromIfcString clears good, sends an error through Messages.Handle and puts a Null entry in place of the value. That only helps if the person reading the errors can tell them apart, and at present they mostly cannot.

The cause is the wording. Each message is built from the class name, the record id, the C# type that was the target of the parse, and the raw text. Owner history, name, description, object type and identification are all Entry<IfcId>, so their five messages are the same string apart from the raw text. The cost values and cost quantities share a second string in the same way. Only the enum message identifies its field, and only because no other field has that type.

Take a record whose id is written as #42, with the unreadable text abc as its name. The present lines log: IfcCostItem #42 : Cannot parse Entry<IfcId> from abc. If the description is the bad field instead, the log line is identical, character for character. If both are bad, the reader gets the same line twice and may well take it for a duplicate.

With the new wording the first case reads: IfcCostItem #42 : Cannot parse Name (attribute 3 of 9) as an entity reference, so it is left unset. Found "abc". The second says Description (attribute 4 of 9). The name tells someone who knows the schema what is wrong, and the position helps someone who has the raw record open in a text editor and is counting commas.

The second example is an empty field. If the cost values arrive as an empty string and the reader rejects it, which it probably does, today's message stops after the word from and a space, which looks like a truncated log line. I put the raw text in double quotes, so the same case ends with Found "" and the emptiness is plain. Single quotes would be a poor choice, since STEP text uses them as its own string delimiter. I also keep the raw text at the very end, because a list field can be long and should not push the useful part of the sentence out of sight.

I want one private method to build and send the message instead of eight hand-written sentences. The alternative the code suggests is to swap the type name for the attribute name in each string, which is a smaller change. But the sentence now has more parts, and eight copies would drift apart as soon as somebody adjusts one. A shared method also keeps each failure branch at the same height, with good = false above and the fallback below, so the flow of the parser reads as before.

For the attribute names I use nameof on the members themselves, so a rename carries through to the message. For the position, the method takes the zero-based index into data and adds one when it writes the text. The summary already speaks of index 0 as the GUID, so the parser's own vocabulary is zero-based, while the suffixes on the locals count from one: name_3 is the third attribute and therefore index 2, and costQuantities_9 is the ninth and index 8. Doing the addition in one place is less error-prone than mixing both conventions at the call sites.

The expected form also needs words a user can follow. Entry<IfcId> becomes an entity reference and the collection type becomes a list of entity references. For PredefinedType I would rather give the accepted values than a type name, because the usual mistake there is a misspelt or unsupported member. Reading them from the enum with Enum.GetNames keeps the message in step with the type. NULL has to be left out, since the fallback uses it together with DataEntry.Null to mean no value, and offering it as a valid choice would mislead. The member names probably match the spelling used in records, apart from the dots around them, and that is worth a quick check.

Saying that the attribute is left unset is new information, and it matters. The fallback assigns a DataEntry.Null entry in all eight branches, and the item is still constructed and returned with good set to false. Somebody who sees only an error could reasonably assume the whole record was dropped. The phrase is accurate for every branch, so it belongs in the shared sentence and not in a per-field argument.

Nothing about the parse itself should move. The conditions, the fallback values, the clearing of good, the order of the fields and the severity Messages.Type.Error all stay as they are, and so does the method signature, which matters because the Ifc4x3Add2 reader table refers to TryCostItemFromIfcString by name. The visible difference is the text after Cannot parse. I keep the opening, with the class name, the id and those two words, so that a log filter on that prefix still matches. Whether anything matches on the old type names should still be checked, though it is unlikely.

The summary of the parser remains true, but it should mention that each error now carries the attribute name and position, since that is what makes the one-pass design useful. The shared method needs a short comment on the index convention and on why the raw text is quoted, as both look arbitrary otherwise.

A test should feed a record in which all eight fields are unreadable and pin down eight distinct messages, with positions running from 2 to 9 and each beside the right attribute name. A mismatched index is a slip the compiler cannot catch. I would add a case for an empty field ending in a pair of quotes, and one for a bad enum value whose message lists the members without NULL. The returned flag should be false in each case, and a fully valid record should log nothing.

@@ -138,7 +138,8 @@
         /// <summary>
         /// Index 0 of data is not read here; the GUID comes in already parsed as globalId_1. A bad
         /// field does not stop parsing: it is logged, replaced by a Null entry, and clears good, so
-        /// one pass reports every error in the record.
+        /// one pass reports every error in the record, each with the name and position of the
+        /// attribute it belongs to.
         /// </summary>
         public static (bool, IfcBase) TryCostItemFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data)
         {
@@ -152,8 +153,8 @@
             if (!ImportIO.TryFromIfcString(d, out Entry<IfcId> ownerHistory_2))
             {
                 good = false;
-                Messages.Handle(Messages.Type.Error,
-                  "IfcCostItem " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + d);
+                ReportUnparsed(id, nameof(OwnerHistory), 1,
+                  ExpectedReference, d);
                 ownerHistory_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
             }
 
@@ -161,8 +162,8 @@
             if (!ImportIO.TryFromIfcString(d, out Entry<IfcId> name_3))
             {
                 good = false;
-                Messages.Handle(Messages.Type.Error,
-                  "IfcCostItem " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + d);
+                ReportUnparsed(id, nameof(Name), 2,
+                  ExpectedReference, d);
                 name_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
             }
 
@@ -170,8 +171,8 @@
             if (!ImportIO.TryFromIfcString(d, out Entry<IfcId> description_4))
             {
                 good = false;
-                Messages.Handle(Messages.Type.Error,
-                  "IfcCostItem " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + d);
+                ReportUnparsed(id, nameof(Description), 3,
+                  ExpectedReference, d);
                 description_4 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
             }
 
@@ -179,8 +180,8 @@
             if (!ImportIO.TryFromIfcString(d, out Entry<IfcId> objectType_5))
             {
                 good = false;
-                Messages.Handle(Messages.Type.Error,
-                  "IfcCostItem " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + d);
+                ReportUnparsed(id, nameof(ObjectType), 4,
+                  ExpectedReference, d);
                 objectType_5 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
             }
 
@@ -188,8 +189,8 @@
             if (!ImportIO.TryFromIfcString(d, out Entry<IfcId> identification_6))
             {
                 good = false;
-                Messages.Handle(Messages.Type.Error,
-                  "IfcCostItem " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + d);
+                ReportUnparsed(id, nameof(Identification), 5,
+                  ExpectedReference, d);
                 identification_6 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
             }
 
@@ -197,8 +198,8 @@
             if (!ImportIO.TryFromIfcString(d, out Entry<IfcCostItemTypeEnum> predefinedType_7))
             {
                 good = false;
-                Messages.Handle(Messages.Type.Error,
-                  "IfcCostItem " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<Ifc4x3Add2.IfcCostItemTypeEnum> from " + d);
+                ReportUnparsed(id, nameof(PredefinedType), 6,
+                  ExpectedCostItemType(), d);
                 // With DataEntry.Null here, ComputeContentHash writes only the Data byte for this
                 // attribute and ignores the NULL enum member.
                 predefinedType_7 = new Entry<IfcCostItemTypeEnum>(DataEntry.Null, IfcCostItemTypeEnum.NULL);
@@ -208,8 +209,8 @@
             if (!ImportIO.TryFromIfcString(d, out Entry<ReadOnlyCollection<IfcId>> costValues_8))
             {
                 good = false;
-                Messages.Handle(Messages.Type.Error,
-                  "IfcCostItem " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + d);
+                ReportUnparsed(id, nameof(CostValues), 7,
+                  ExpectedReferenceList, d);
                 // With Data set to Null, ReferencedIfcIds skips this list whatever it holds.
                 costValues_8 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
             }
@@ -218,8 +219,8 @@
             if (!ImportIO.TryFromIfcString(d, out Entry<ReadOnlyCollection<IfcId>> costQuantities_9))
             {
                 good = false;
-                Messages.Handle(Messages.Type.Error,
-                  "IfcCostItem " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + d);
+                ReportUnparsed(id, nameof(CostQuantities), 8,
+                  ExpectedReferenceList, d);
                 costQuantities_9 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
             }
 
@@ -239,6 +240,35 @@
                  costQuantities_9));
         }
 
+        // Wording for the parse errors. The count includes GlobalId, the first attribute.
+        private const int AttributeCount = 9;
+        private const string ExpectedReference = "an entity reference";
+        private const string ExpectedReferenceList = "a list of entity references";
+
+        /// <summary>
+        /// Logs the error for one field that TryCostItemFromIfcString could not read. dataIndex is
+        /// the index into data, while the text counts from 1, so data[7] is shown as attribute 8.
+        /// The raw text is quoted so that an empty field stays visible in the message.
+        /// </summary>
+        private static void ReportUnparsed(IfcId id, string attribute, int dataIndex, string expected, string found)
+        {
+            Messages.Handle(Messages.Type.Error,
+              "IfcCostItem " + ImportIO.ToIfcString(id) + " : Cannot parse " + attribute +
+              " (attribute " + (dataIndex + 1) + " of " + AttributeCount + ") as " + expected +
+              ", so it is left unset. Found \"" + found + "\"");
+        }
+
+        /// <summary>
+        /// Lists the enum members for the PredefinedType error. NULL is left out because it only
+        /// fills an entry that has no value.
+        /// </summary>
+        private static string ExpectedCostItemType()
+        {
+            var names = Enum.GetNames(typeof(IfcCostItemTypeEnum))
+                .Where(name => name != nameof(IfcCostItemTypeEnum.NULL));
+            return "one of " + string.Join(", ", names);
+        }
+
         /// <summary>
         /// Attributes come out in the order the parser reads them. The four attributes passed with
         /// Database go through SelectToIfcString, while OwnerHistory, the enum and both lists use
